A scheme node reports whether it is selected itself, but nothing about the nodes below it. When a branch of the tree is collapsed, bound UI has no way to show that the current selection sits somewhere inside it, so the user loses track of the active scheme unless window code walks the whole branch.

Each node should offer a read-only, bindable answer to "is anything beneath me selected, at any depth". It has to stay correct as the selection moves and as child nodes are added, removed or replaced. The saved XML must not change.

The class is a tree node meant for data binding. Its header comment says that ForeBrush, IsSelected and IsExpanded raise PropertyChanged when they change, so bound UI can track color, selection and expansion. All three describe the node alone. Nothing on a node speaks about its children, although the children hang directly off it in Schemes.

That leaves a gap once a branch is collapsed. Take a node "AC<->DC" holding "单路", which in turn holds a selected leaf. The leaf has IsSelected true, and both nodes above it have IsSelected false. With the top node collapsed, a template bound to it has only those false values to work with, and it looks the same as a branch with no selection in it.

The cause is that Schemes is a bare auto-property, get and set with no body. The node stores its collection and never looks at it again, so it learns neither that a child has arrived nor that a child's selection has moved. Both facts are already announced, since ObservableCollection raises CollectionChanged and every child raises PropertyChanged. The node just does not listen.

So I give each node a get-only HasSelectedDescendant and let the node keep it current by listening to its direct children. A child counts if it is selected or if its own HasSelectedDescendant is true. That makes the rule recursive without any walking: when a leaf changes, its parent recomputes, raises PropertyChanged if the answer flipped, and the next node up reacts to that event in the same way.

The obvious alternative is a getter that searches the subtree on each read. It is shorter, but a binding reads a value once and then waits for PropertyChanged, and a getter like that has nothing to trigger the event. The other alternative is a parent reference on each node, with the selection pushing upward. That needs the same collection tracking to maintain the reference, and it assumes a node has exactly one parent, which nothing in Schemes enforces. Listening to children needs neither assumption.

The collection needs care because items leave it in several ways. Clear raises a Reset, and a Reset does not say which items went, so relying on OldItems would leave this node attached to children it no longer holds. I therefore keep a private list, watchedChildren, of exactly those nodes the handler is attached to. Any collection change detaches from everything in that list, empties it, and attaches afresh to whatever Schemes holds now. Add, remove, replace and Clear all go through one path.

Rebuilding on every change costs more than handling only the changed items, and filling one node with many children does quadratic work. These are menu-like branches built by hand: the window code adds nodes such as new Scheme("平均电流多路交错", ...) one call at a time. The counts are probably small, and I prefer one path that is easy to see as correct over separate branches per action.

The list also settles two odd inputs. If the same child is placed twice in one collection, the handler is attached twice and recorded twice, so it is detached twice as well and nothing leaks. A null entry is skipped, because the collection accepts one today and adding it must not start throwing.

The Schemes property keeps its type, its public setter and its XmlElement attribute. The setter now detaches from the outgoing collection, stores the new one, attaches to it if it is not null, and re-reads the children. Null stays an accepted value and simply means no children, so the answer becomes false. The constructors need no code change: they assign through the property, so a fresh node is already watching its empty collection before anyone adds to it. I say so in their comment, because that assignment now does more than store a reference.

The XML is the part I must not disturb. HasSelectedDescendant has no setter of any kind, and XmlSerializer passes over a get-only bool, so nothing new is written and older files load as before. For the same reason I avoid a private setter and update the field from a private method. The consequence for UI authors is that a binding to it has to be one-way, which suits a value derived from other nodes.

Running the example through the new code: the leaf's IsSelected goes from false to true and its event reaches "单路", whose recomputation finds a selected child. Its answer turns from false to true and it raises PropertyChanged for HasSelectedDescendant. "AC<->DC" hears that, finds that its child now reports a selected descendant, and turns true as well. The leaf itself stays false, because its own selection does not count. If "单路" is then removed from the top node's Schemes, the top node finds no children left and falls back to false, while "单路" keeps true for its own branch.

The child handler reacts to IsSelected, to HasSelectedDescendant, and to a null or empty property name, which by convention means that everything may have changed. Other names, such as ForeBrush, are ignored. Because NotifyPropertyChanged is public, outside code can raise any of these names without a real change; recomputing is harmless then, as the event goes out only when the stored answer differs. The scheme relies on IsSelected already holding its new value when its event fires, which is the normal order for such a setter and is probably the case here.

One visible difference for existing listeners is that a node's PropertyChanged can now carry a name it never carried before. Handlers that look at the property name are unaffected, and bindings ignore names they do not use. A structure that loops back on itself would be a misuse: the update still ends, because it stops once nothing flips, but two nodes in the loop could hold each other at true. The class models a tree, so I do not add code for that.

Tests should pin down a few things: selecting and deselecting a leaf two levels down flips both nodes above it and raises the event once on each; a node's own selection leaves its own answer false; adding an already selected node turns the parent true at once; and Remove, Clear and assigning a different collection or null each bring it back to false. After such a detachment, toggling the old child must no longer affect the former parent. A last check should serialize a node with a selected child and confirm that no HasSelectedDescendant element appears, provided the serializer can be applied to this type from the test project.

@@ -3,8 +3,11 @@
  * ID and profile attributes, a list of SchemeParameter values and a child collection of further
  * Scheme nodes. ForeBrush, IsSelected and IsExpanded raise PropertyChanged when they change, so
  * bound UI can track color, selection and expansion; the serialized properties do not notify.
+ * HasSelectedDescendant notifies as well: each node listens to its direct children, so a collapsed
+ * branch can show that the selected node is somewhere inside it.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -19,11 +22,17 @@
         private Brush foreBrush;
         private bool isSelected;
         private bool isExpanded;
+        private bool hasSelectedDescendant;
+        private System.Collections.ObjectModel.ObservableCollection<Scheme> schemes;
+        // The children this node is attached to right now, one entry per attached handler. Kept
+        // apart from the collection because a Reset does not tell which items were removed.
+        private readonly List<Scheme> watchedChildren = new List<Scheme>();
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Every constructor creates an empty Schemes collection and a black ForeBrush but leaves
-        /// ParaList null; the parameterless one is the form XmlSerializer calls.
+        /// ParaList null; the parameterless one is the form XmlSerializer calls. Assigning Schemes
+        /// also starts watching the collection, so children are tracked from the first one added.
         /// </summary>
         public Scheme()
         {
@@ -149,6 +158,18 @@
                 }
             }
         }
+        /// <summary>
+        /// True while any node below this one, at any depth, is selected; the node's own IsSelected
+        /// does not count. Raises PropertyChanged when it changes. It has no setter, so bindings to
+        /// it must be one-way and XmlSerializer does not write it.
+        /// </summary>
+        public bool HasSelectedDescendant
+        {
+            get
+            {
+                return hasSelectedDescendant;
+            }
+        }
         public bool IsExpanded
         {
             get
@@ -174,6 +195,70 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        private void Schemes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchChildren();
+        }
+
+        /// <summary>
+        /// Only direct children are listened to. A change further down arrives here because every
+        /// node in between raises HasSelectedDescendant in turn.
+        /// </summary>
+        private void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "IsSelected"
+                || e.PropertyName == "HasSelectedDescendant")
+            {
+                this.UpdateHasSelectedDescendant();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from all children watched so far and attaches to those now in Schemes. A child
+        /// that is in the collection twice is attached, and later detached, twice.
+        /// </summary>
+        private void WatchChildren()
+        {
+            foreach (Scheme child in watchedChildren)
+            {
+                child.PropertyChanged -= this.Child_PropertyChanged;
+            }
+            watchedChildren.Clear();
+
+            if (schemes != null)
+            {
+                foreach (Scheme child in schemes)
+                {
+                    if (child != null)
+                    {
+                        child.PropertyChanged += this.Child_PropertyChanged;
+                        watchedChildren.Add(child);
+                    }
+                }
+            }
+            this.UpdateHasSelectedDescendant();
+        }
+
+        private void UpdateHasSelectedDescendant()
+        {
+            bool found = false;
+            foreach (Scheme child in watchedChildren)
+            {
+                if (child.IsSelected || child.HasSelectedDescendant)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (found != hasSelectedDescendant)
+            {
+                hasSelectedDescendant = found;
+                this.NotifyPropertyChanged("HasSelectedDescendant");
+            }
+        }
+
         /// <summary>
         /// XmlElement on a collection writes each child as its own Schemes element directly inside
         /// the parent, with no wrapping element, and reading nests them the same way.
@@ -181,7 +266,25 @@
         [System.Xml.Serialization.XmlElement("Schemes")]
         public System.Collections.ObjectModel.ObservableCollection<Scheme> Schemes
         {
-            get; set;
+            get
+            {
+                return schemes;
+            }
+            set
+            {
+                // Stop listening to the old collection, so later changes to it no longer count.
+                if (schemes != null)
+                {
+                    schemes.CollectionChanged -= this.Schemes_CollectionChanged;
+                }
+                schemes = value;
+                // Null is accepted and means that there are no children.
+                if (schemes != null)
+                {
+                    schemes.CollectionChanged += this.Schemes_CollectionChanged;
+                }
+                this.WatchChildren();
+            }
         }
 
     }
